The dialog-driven tests for the hosted controls only ever accept their dialogs. The clinical document generate and transmit dialogs, the session parameter popup and the worklist organisation picker are each answered with OK or Send. Nothing checks what happens when a user closes one of these dialogs instead.

I want cases showing that closing a dialog without accepting it changes nothing, even after the user has typed text or checked something. The document list and stored documents, the transmit date, the session value and the user's stored organisations should all stay as they were.

Every test here that opens one of these dialogs drives it to its accepting end. The generate dialog is answered by clicking its `AcceptButton`. The transmit dialog gets a recipient and its Send button. The session popup gets "CT 2" and its accept button. The worklist picker gets key 1 checked and is accepted. The only dialogs closed rather than accepted are the label viewer and the prescribing portal popup, and neither is one of these four dialogs.

So the tests pin down what each control does when the user agrees, and nothing about what it does when the user backs out. Backing out matters just as much. A control that writes into its data set while the dialog is still open, or that treats any close of the dialog as a confirmation, would pass every current test. It would still store data the user never confirmed.

The outcome I want is a set of cases, one per dialog that can commit something. In each, the dialog is closed after the user has begun to change things, and then the case checks that what the accepting test checks has not moved.

To close the dialogs I use `frm.Close()`, the same call the label test already makes inside `Dialogs.Answer`. I considered clicking `CancelButton` instead. But I cannot be sure each of these forms sets that property. Closing a modal form is also what its close box does, and it ends `ShowDialog` with a cancel result. It is the more general way out, and the one every form supports.

For the clinical documents, the existing test builds a container, a window and the document control by hand. Two new cases need the same setup for patient 200, so I add a small private method that shows the control and hands back the container and window through out parameters. I leave the existing test's own setup alone, so that none of its lines change.

The first document case records the names of the listed items and closes the generate dialog. It then compares the names again. It also refills the list through `LoadPatientClinicalDocumentControl` and compares once more. That second comparison is what shows that nothing reached the store. A document stored but not listed yet would appear after the refill.

The names are sorted as strings before comparing. Only which documents are listed matters, not their order. Patient 200 may already have documents, which is why the existing test works with a relative count. If the list holds items "7" and "12" before the close, the current code has no check at all. With the new case, the sorted arrays { "12", "7" } must match before and after both the close and the refill.

The second document case generates a document by accepting, as the existing test does, and picks the newest item by its parsed decimal name. It selects that item and then closes the transmit dialog without pressing Send. It reads the stored row back through `ServiceWse.GetMUClinicalDocument` with the item's key and asserts `IsDATE_TRANSMITTEDNull()` is true. This is the opposite of the existing `Assert.False`.

I deliberately type no recipient in that dialog. The close alone is the user backing out. Selecting the item writes a temp file, and the existing test relies on loading another patient to remove it. So this case loads patient 200's set relabelled as 201, refills the list and asserts it is empty. That leaves no temp file behind, in the same way the existing test cleans up.

For the session popup, the value must not reach RisState when the popup is closed after text is typed. I read `RisState.GetInstance()["ROOM"]` before clicking and compare it with the value after. I don't assert null, because I would rather not rest the case on what the indexer returns for a missing key.

The file's header says process-wide state is put back, mostly in finally blocks. So the case removes "ROOM" in a finally block, but only when the earlier value was null. That way a wrong store by the popup cannot leak into later tests, and a value that was already there is not destroyed.

The worklist case needs the same process-wide setup as the accepting test. It sets the "WorklistOrganizationsPerUser" setting, adds organisation row 3 to the shared table, and undoes both in finally. Inside the picker it checks key 1 and asserts that `GetAllCheckedOrgKeys` now contains "1". This proves the tree really changed before the close, so the case is not vacuous. Then it closes the form.

The user row's `WORKLIST_ORGANIZATIONS` is read through the untyped `DataRow` indexer both before and after. The user may have no stored list yet. In that case the typed property would probably throw on a null column, while the indexer gives `DBNull` and compares equal to itself. Under the accepting test the stored keys become "1", "2" and "3". Under the new case they must be exactly what they were before the click.

These cases add no new helpers from outside the file. They use `Dialogs.Answer`, `Field`, `Settings.Values`, `RisState`, `OrganizationStructureHelper` and the store calls in the same way the file already uses them, and `Func` is already available through `System`. The header comment says dialogs are answered through `Dialogs.Answer`. I extend it to say they are either accepted or closed without being accepted, so the comment describes both kinds of case. No existing check is loosened or dropped.

@@ -4,7 +4,8 @@
  * with the fields it reads. It adds the window to mForm, shows the form and loads data sets
  * through LoadData before it drives the control. The control is driven by PerformClick, by
  * protected handlers invoked through reflection, or by reaching its named fields with Field.
- * Dialogs that open are answered through Dialogs.Answer, and message boxes are gathered through
+ * Dialogs that open are answered through Dialogs.Answer, either accepted or closed without being
+ * accepted to check that nothing changes, and message boxes are gathered through
  * MessageBoxes. Process-wide state is changed before a click and put back afterwards, mostly in
  * finally blocks: the RisState singleton, Settings.Values, static click events, the
  * TestingDWVersion switches and the organisation table.
@@ -118,6 +119,75 @@
         }
 
         /// <summary>
+        /// Shows patient 200's clinical documents in a window inside a container, as the test above
+        /// does, and hands back the container, the window and the filled document control.
+        /// </summary>
+        private MUPatientClinicalDocument ShowDocumentsOfPatient200(out DWContainer dwc, out DataWindow dw)
+        {
+            PatientDetail patient = RISDataStore.getInstance().getPatientDetails(200m).patientDetail;
+            dwc = new DWContainer { Size = new System.Drawing.Size(800, 600) };
+            dw = new DataWindow { Name = "PatientDocuments", Dock = DockStyle.Fill };
+            MUPatientClinicalDocument documents = new MUPatientClinicalDocument();
+            dw.Controls.Add(documents);
+            dwc.Controls.Add(dw);
+            mForm.Controls.Add(dwc);
+            mForm.Show();
+            dw.LoadData(new ArrayList { patient });
+            documents.LoadPatientClinicalDocumentControl();
+            return documents;
+        }
+
+        /// <summary>
+        /// Closing the generate dialog instead of accepting it lists no new document, and filling
+        /// the list again from the store shows that none was stored either.
+        /// </summary>
+        [Fact]
+        public void ClosingTheGenerateDialogListsAndStoresNoNewClinicalDocument()
+        {
+            MUPatientClinicalDocument documents = ShowDocumentsOfPatient200(out DWContainer dwc, out _);
+            ListView list = documents.Field<ListView>("lstPatientClinicalDocuments");
+            // Names are compared sorted, since only which documents are listed matters.
+            Func<string[]> listed = () => list.Items.Cast<ListViewItem>().Select(i => i.Name).OrderBy(n => n).ToArray();
+            string[] before = listed();
+
+            // The dialog comes up but is closed, as its close box would do, instead of accepted.
+            Assert.True(Dialogs.Answer<MUGenerateClinicalDocument>(documents.Field<ToolStripButton>("tbsGenerate").PerformClick, frm => frm.Close()));
+            Assert.Equal(before, listed());
+            documents.LoadPatientClinicalDocumentControl();
+            Assert.Equal(before, listed());
+            dwc.Dispose();
+        }
+
+        /// <summary>
+        /// A generated document whose transmit dialog is closed without Send keeps no transmit
+        /// date in the store.
+        /// </summary>
+        [Fact]
+        public void ClosingTheTransmitDialogLeavesTheDocumentUntransmitted()
+        {
+            MUPatientClinicalDocument documents = ShowDocumentsOfPatient200(out DWContainer dwc, out DataWindow dw);
+            ListView list = documents.Field<ListView>("lstPatientClinicalDocuments");
+            Assert.True(Dialogs.Answer<MUGenerateClinicalDocument>(documents.Field<ToolStripButton>("tbsGenerate").PerformClick,
+                frm => ((Button)frm.AcceptButton).PerformClick()));
+            ListViewItem item = list.Items.Cast<ListViewItem>().OrderBy(i => decimal.Parse(i.Name)).Last();
+            item.Selected = true;
+
+            // The dialog is closed without Send being pressed.
+            Assert.True(Dialogs.Answer<MUTransmitClinicalDocument>(documents.Field<ToolStripButton>("tbsTransmit").PerformClick, frm => frm.Close()));
+            MUClinicalDocumentDS stored = ((ServiceWse)RISDataStore.getInstance()).GetMUClinicalDocument(decimal.Parse(item.Name), false);
+            Assert.True(stored.MU_CLINICAL_DOCUMENT[0].IsDATE_TRANSMITTEDNull());
+
+            // Loading patient 201 empties the list and deletes the selected document's temp file,
+            // so none is left behind.
+            PatientDetail other = RISDataStore.getInstance().getPatientDetails(200m).patientDetail;
+            other.PERSON[0].PERSON_KEY = 201m;
+            dw.LoadData(new ArrayList { other });
+            documents.LoadPatientClinicalDocumentControl();
+            Assert.Empty(list.Items);
+            dwc.Dispose();
+        }
+
+        /// <summary>
         /// The button's UrlControl names, in {c:...} form, the text box that holds the feed
         /// address. A served feed opens a dialog titled with PopupTitle, while an unknown feed
         /// gives the message "Unable to get information" instead.
@@ -354,6 +424,37 @@
             // The key is removed so the room value does not carry over into other tests through
             // the singleton.
             Velneto.RISr2.Lib.util.RisState.GetInstance().Remove("ROOM");
+        }
+
+        /// <summary>
+        /// Closing the popup instead of accepting it leaves the session parameter as it was, even
+        /// when text has been typed.
+        /// </summary>
+        [Fact]
+        public void ClosingTheSessionParameterPopupLeavesTheSessionAsItWas()
+        {
+            DataWindow dw = new DataWindow { Name = "SessionWindow", Size = new System.Drawing.Size(400, 300) };
+            SessionParameterSetButton button = new SessionParameterSetButton { Name = "btnRoom", SessionParameterName = "ROOM", PopupTitle = "Room", TextToDisplay = "Room to work in" };
+            dw.Controls.Add(button);
+            mForm.Controls.Add(dw);
+            mForm.Show();
+            dw.LoadData(new ArrayList());
+            object before = Velneto.RISr2.Lib.util.RisState.GetInstance()["ROOM"];
+            try
+            {
+                Assert.True(Dialogs.Answer<Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Buttons.PopupForms.SessionParameterPopupForm>(button.PerformClick, frm =>
+                {
+                    frm.Controls.OfType<TextBox>().Single().Text = "CT 2";
+                    frm.Close();
+                }, "Room"));
+                Assert.Equal(before, Velneto.RISr2.Lib.util.RisState.GetInstance()["ROOM"]);
+            }
+            finally
+            {
+                // A value the popup wrongly stored is removed, but only if there was none before.
+                if (before == null)
+                    Velneto.RISr2.Lib.util.RisState.GetInstance().Remove("ROOM");
+            }
         }
     
         /// <summary>
@@ -413,6 +514,53 @@
                 // checked, not their order.
                 Assert.Equal(new[] { "1", "2", "3" }, user.APPLICATION_USER[0].WORKLIST_ORGANIZATIONS.Split(',').OrderBy(k => k).ToArray());
                 Assert.True(button.DoValidation());
+            }
+            finally
+            {
+                ct.Table.Rows.Remove(ct);
+                settings.Remove("WorklistOrganizationsPerUser");
+            }
+        }
+
+        /// <summary>
+        /// Closing the picker instead of accepting it keeps the user's stored organisations, even
+        /// after another organisation has been checked in the tree.
+        /// </summary>
+        [Fact]
+        public void ClosingTheWorklistOrganisationsPickerKeepsTheUsersStoredOrganisations()
+        {
+            var settings = Settings.Values;
+            settings["WorklistOrganizationsPerUser"] = "Y";
+            OrganizationStructure.ORG_STRUCTURERow ct = OrganizationStructureHelper.Orgs().ORG_STRUCTURE.NewORG_STRUCTURERow();
+            ct.ORG_STRUCTURE_KEY = 3; ct.CODE = "CT"; ct.DESCRIPTION = "CT Section"; ct.PARENT_ORG_STRUCTURE_KEY = 2;
+            ct.Table.Rows.Add(ct);
+            try
+            {
+                ApplicationUser user = ((ServiceWse)RISDataStore.getInstance()).getUserDetailByUserID("admin", true);
+                DataWindow dw = new DataWindow { Name = "UserWindow", Size = new System.Drawing.Size(600, 400) };
+                Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Grid.DataGridTable grid = new Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Grid.DataGridTable { Name = "dgRoles" };
+                grid.TableStyles.Add(new DataGridTableStyle { MappingName = "RESOURCE_ID" });
+                var button = new Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Buttons.WorklistOrganizations.WorklistOrganizationsButton { Name = "btnOrgs", Text = "Worklists", LinkedDataGrid = "dgRoles" };
+                dw.Controls.Add(grid);
+                dw.Controls.Add(button);
+                dw.fieldInfoProvider.SetDataSet(grid, "ApplicationUser");
+                dw.fieldInfoProvider.SetDataTable(grid, "RESOURCE_ID");
+                dw.fieldInfoProvider.SetField(grid, "");
+                mForm.Controls.Add(dw);
+                mForm.Show();
+                dw.LoadData(new ArrayList { user });
+                button.GridButtonBase_Layout(button, null);
+                // Read untyped, since the user may have no stored organisations yet.
+                object before = user.APPLICATION_USER[0]["WORKLIST_ORGANIZATIONS"];
+
+                Assert.True(Dialogs.Answer<Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Buttons.WorklistOrganizations.WorklistOrganizationsPickerForm>(button.PerformClick, frm =>
+                {
+                    // The check really takes effect in the tree before the picker is closed.
+                    frm.CheckOrgKeysInTree(new System.Collections.Generic.List<string> { "1" });
+                    Assert.Contains("1", frm.GetAllCheckedOrgKeys());
+                    frm.Close();
+                }));
+                Assert.Equal(before, user.APPLICATION_USER[0]["WORKLIST_ORGANIZATIONS"]);
             }
             finally
             {
